A player can keep talent builds as favorites, but the save data cannot say which favorite, if any, the current build corresponds to. A menu that wants to mark the favorite in use has to compare the lists itself. Save data should report the position of the first favorite holding the same talents as the current build, whatever its name or talent order, and clearly signal when none matches.

Today favoriteGraphs only hands out the list, and copyGraph only moves entries from one TalentGraph to another. Once the copy is done, nothing records that the two graphs belong together, and nothing here answers whether they still hold the same talents. The favorites menu copies data.currentGraph into data.favoriteGraphs[tempItem.itemIndex], so it already works with positions in that list. A position is therefore the most useful answer for it, and -1 is the usual way to say that there is none.

I considered remembering the index of the last favorite that was applied or overwritten. That would go stale as soon as the player changes a talent, removes a favorite or loads another save, and it would need a place in the saved data. Working the answer out on each read avoids all of that: currentFavoriteIndex walks favoriteGraphs and asks each one whether it has the same talents as currentGraph. The comparison itself belongs on TalentGraph, next to copyGraph, because it concerns only the entries. The lists are probably short, so computing it on every read should cost little.

The comparison has to ignore order. The talent page activates a node by checking whether the graph contains its name, so two builds with the same entries in a different order look identical to the player. Take favorites holding [a, b] and [c] with a current graph of [b, a]. At present there is no answer to read, and a caller comparing position by position would call the first favorite different. With the new property the result is 0. If the current graph becomes [b, a, c], the counts differ from both favorites and the result is -1.

Repeated entries need some care. Checking only that every entry of one list occurs in the other would treat [a, a] and [a, b] as the same from one side. I remove each matched entry from a scratch list instead, so the second a finds nothing left and the graphs are reported as different. Equal counts are checked first, so once every entry has been matched nothing can be left over. The scratch list is a copy, which matters because removing from target.graph directly would damage the player's build. Names are ignored on purpose, since a favorite gets its own label such as "No.1". Two empty graphs count as the same, which is consistent even if it is rarely interesting.

Nothing existing has to change: the getter for favoriteGraphs and copyGraph keep their behavior, and the new value is only derived, never stored. A test should pin down the reordered match, -1 for no favorites and for a build with one extra talent, the first index when two favorites hold the same talents, and the repeated-entry case. It should also confirm that currentGraph and the favorites still hold their entries in the same order after the property is read. Marking the matching favorite in the menu is a separate step that can build on this.

@@ -70,6 +70,21 @@
         }
     }
 
+    /// <summary>
+    /// Index in favoriteGraphs of the first favorite with the same talents as currentGraph, or -1
+    /// when there is none. Worked out on every read, so it follows changes to either side.
+    /// </summary>
+    public int currentFavoriteIndex {
+        get {
+            for (int i = 0; i < favoriteGraphs.Count; i++) {
+                if (favoriteGraphs[i].hasSameTalents(currentGraph)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+    }
+
 
     List<int> _progress;      // Current progress
     public List<int> progress {
@@ -342,6 +357,24 @@
         }
     }
 
+    // compare
+
+    public bool hasSameTalents(TalentGraph target)
+    {
+        // Compares entries only: the names and the order of the entries do not matter.
+        if (graph.Count != target.graph.Count) {
+            return false;
+        }
+        // Each match is used up in a scratch copy, so repeated entries must repeat on both sides.
+        List<string> rest = new List<string>(target.graph);
+        for (int i = 0; i < graph.Count; i++) {
+            if (!rest.Remove(graph[i])) {
+                return false;
+            }
+        }
+        return true;
+    }
+
     // Json
 
     public Hashtable toObject()
